CallAPI holds seven request methods, and each one spells out the whole signing and posting routine again. The timestamp, the token, the sign text, the AppSecret wrapping and the posted dictionary are copied nearly line for line into GetApi, GetNoParmApi, GetApi_json, GetApiBase and GetApis. api_mgjfahuo is a full copy of api_mgj. Because every copy has to stay in step with the others, any fix to the request format must be made up to seven times, and a slip in one copy is easy to miss.

The request-building should live in one place per signing scheme. Every public method must keep sending exactly what it sends today and return exactly what it returns today.

Today every public method on CallAPI builds its request from scratch. GetApi, GetNoParmApi, GetApi_json, GetApiBase and GetApis all follow the same steps. Each takes a timestamp and adds "access_token", "app_key", "formatjson" and "method" entries to a SignSort. Then it adds the business entries and the "sign_methodmd5", "timestamp" and "version1.0" entries. It wraps GetSortSign() in AppSecret on both sides, hashes it with SysMd5, and fills a Dictionary<string, object> with the same keys plus sign. The methods differ in only three ways. The first is where the business entries come from: none, one optional pair, or a list. The second is whether the values are URL-decoded for signing. The third is what happens to the response: HttpHelper.Post, HttpHelper.Post_Json, or Post followed by stripping quotes.

api_mgj and api_mgjfahuo use the other scheme, signRequest over a Dictionary<string, string> without sign_method and version. Their bodies are identical apart from comments and whitespace. The duplication is the whole problem. The invoke address alone is written seven times, and so is the list of fixed keys. If one method were changed, for example to a new version value, it would silently drift from the rest.

I build each scheme's request in one place and let the public methods describe only what makes them different. For the SignSort scheme I write one private static builder, BuildSortSignedParams. It takes the method name and a list of business parameters. It performs the seven fixed SignSort entries, the business entries, the AppSecret wrapping and the hashing, and it returns the filled dictionary. The callers then choose the transport and any trimming. GetApi becomes a call to HttpHelper.Post with that dictionary. GetApi_json passes the same dictionary to Post_Json. GetApiBase keeps its TrimStart('"').TrimEnd('"'). GetNoParmApi passes an empty list. GetApis converts its BaseModel list.

The key design point is the business parameter. GetApi signs HttpUtility.UrlDecode(paramValue) but posts paramValue unchanged, while GetApis signs and posts list[i].value unchanged. So one name/value pair is not enough. I introduce a small private nested class, BusinessParam, which carries a name, a signed value and a posted value. The posted value stays typed as object, just as GetApis puts list[i].value into the object dictionary today, so nothing is converted on the way out. A second helper, SingleParam, handles the single-parameter case. It keeps the existing rule that the pair is used only when neither paramName nor paramValue is the empty string, and it produces the decoded signed value next to the raw posted value.

I considered a simpler shape: a single Dictionary<string, string> of business parameters passed to the builder. It cannot carry a value that is signed one way and posted another, and it would force GetApis' values into strings. I also considered folding api_mgj into the same builder with a flag that switches to signRequest. But that scheme has a different fixed key set, no sign_method or version, and a different posted order (timestamp before sign). A flag that changes both the key set and the order would be harder to read than what it replaces.

The dictionary scheme therefore stays where it is. api_mgjfahuo simply forwards to api_mgj, because its body is already the same. Its summary already promises that it behaves exactly like api_mgj, so forwarding makes that promise structural. api_mgj itself only takes the shared address constant.

Inside the builder I read access_token (lowercased), AppKey and AppSecret once each, into locals. Today access_token and AppKey are each read twice per request, once for the sign and once for the post, and AppSecret is read twice for the sign, so reading once can only make the signed and posted values agree more firmly. The timestamp is still taken once and used in both places.

The order of SignSort.Add calls stays as it is: fixed entries, business entries at the same position, then sign_method, timestamp and version. That holds even if GetSortSign were sensitive to insertion order. The posted dictionary keeps its insertion order too: access_token, app_key, method, format, business fields, sign, timestamp, sign_method, version. HttpHelper.Post probably serialises in that order.

For GetApis, the signed text today is list[i].name + list[i].value. I store Convert.ToString(list[i].value) as the signed value and concatenate it with the name in the builder. If value is a string, which it most probably is, Convert.ToString returns it unchanged. A null string gives null, and name + null is just name, so the result matches. For a formattable value, Convert.ToString uses the current culture, as implicit concatenation does.

Exceptions should stay where callers can observe them. A null list in GetApis still throws NullReferenceException at list.Count, now in the conversion loop, before any settings are read. Two entries with the same name, or a name such as "sign" or "method", still throw ArgumentException from Dictionary.Add while the posted dictionary is filled, after signing, as before. A null paramName in GetApi still passes the != "" check and fails in dict.Add with ArgumentNullException.

Take GetApi("id", "a%20b", "x.get") with secret S and timestamp T. Before and after the change, the signed entries are "access_token" plus the lowercased token, "app_key" plus the key, "formatjson", "methodx.get", "ida b", "sign_methodmd5", "timestampT" and "version1.0". The hashed text is S, then GetSortSign(), then S. The posted field id carries "a%20b". For GetApi("", "x", "x.get") no business entry appears on either side, which matches GetNoParmApi("x.get"). For GetApis with one entry named "sku" with value "1", "sku1" is signed and sku=1 is posted, unchanged.

The comments move along with the code they describe. The notes on lowercasing, URL-decoding, AppSecret wrapping, the sign not being part of its own input, and duplicate names now sit in the builder and SingleParam. The class summary says the timestamp is captured once per request. The header gains a sentence on the shared builder and the forwarding. The summaries of GetApi, GetNoParmApi, GetApi_json, GetApiBase and GetApis remain accurate, since each one describes behaviour that is kept.

A test should pin the request each public method produces, and it can do so now that the dictionary comes from one function. Given fixed settings and a fixed timestamp, GetApi with a percent-encoded value should yield a dictionary whose key order, sign and raw posted value equal today's. GetNoParmApi should equal GetApi with an empty name. GetApis with two entries should sign both and keep their objects as posted values. A duplicate name should still raise ArgumentException. For the other scheme, api_mgjfahuo and api_mgj should produce identical posts for the same arguments.

@@ -5,7 +5,8 @@
  * business parameters and derives a sign. To do so it joins each key with its value (through
  * SignSort.GetSortSign, or through signRequest in api_mgj and api_mgjfahuo), wraps the result in
  * AppSecret on both ends and hashes it with SignSort.SysMd5. The same parameters, with sign added,
- * then go to HttpHelper. The classes after CallAPI are property bags for an access-token reply
+ * then go to HttpHelper. The methods signed through SignSort share one builder, and api_mgjfahuo
+ * forwards to api_mgj. The classes after CallAPI are property bags for an access-token reply
  * with nested status, result, shop data and categories.
  */
 using SignSort = page.SignSort;
@@ -19,11 +20,13 @@
 namespace Pdd.Model.MGJ
 {
     /// <summary>
-    /// Keeps no fields, so instances are interchangeable. Each request method captures its
+    /// Keeps no instance state, so instances are interchangeable. Each request captures its
     /// timestamp once and reuses it, which keeps the signed timestamp identical to the posted one.
     /// </summary>
     public class CallAPI
     {
+        private const string InvokeUrl = "https://openapi.mogujie.com/invoke";//请求的API地址
+
         /// <summary>
         /// Signs seven fixed entries plus at most one business parameter, each handed to SignSort
         /// as a key glued directly to its value (for example "formatjson"), then posts the same
@@ -33,49 +36,9 @@
         /// </summary>
         public string GetApi(string paramName, string paramValue, string method)
         {
-
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
-            string timestamp = Helper.GetTimeStamp();
-            SignSort sortObj = new SignSort();
-            // The token is lowercased here and again when posted, so the signed value equals the
-            // sent value.
-            sortObj.Add("access_token" + Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            sortObj.Add("app_key" + Helper.GetValue("AppKey"));//分配的app_key
-            sortObj.Add("formatjson");//固定为json
-            sortObj.Add("method" + method);//接口方法名
-            if (paramName != "" && paramValue != "")
-            {
-                // The signature uses the URL-decoded value while the posted field keeps paramValue
-                // as given; for example paramValue "a%20b" is signed as "a b" but sent as "a%20b".
-                sortObj.Add(paramName + HttpUtility.UrlDecode(paramValue));
-            }
-            sortObj.Add("sign_methodmd5");//签名方式
-            sortObj.Add("timestamp" + timestamp);//当前时间戳
-            sortObj.Add("version1.0");//API协议版本，可选值:1.0
-            string signText = sortObj.GetSortSign();
-            // AppSecret is placed on both ends of the joined text before hashing; with secret S
-            // and joined text X the hashed input is "SXS".
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);//sign值，32位小写签名
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            dict.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
-            dict.Add("method", method);//接口方法名
-            dict.Add("format", "json");//固定为json
-            if (paramName != "" && paramValue != "")
-            {
-                dict.Add(paramName, paramValue);
-            }
-            // sign is computed before it is added here and is never part of the text it was
-            // computed from.
-            dict.Add("sign", sign);
-            dict.Add("timestamp", timestamp);//当前时间戳
-            dict.Add("sign_method", "md5");//签名方式
-            dict.Add("version", "1.0");//API协议版本，可选值:1.0
             // The response is returned unparsed, so callers must interpret it themselves.
-            string returnVal = HttpHelper.Post(url, dict);
-            return returnVal;
-
+            string returnVal = HttpHelper.Post(InvokeUrl, BuildSortSignedParams(SingleParam(paramName, paramValue), method));
+            return returnVal;
         }
         /// <summary>
         /// Builds the signature with signRequest over a dictionary instead of SignSort, and leaves
@@ -84,7 +47,7 @@
         /// </summary>
         public string api_mgj(string paramName, string paramValue, string method)
         {
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
+            string url = InvokeUrl;//请求的API地址
             string timestamp = Helper.GetTimeStamp();
 
 
@@ -154,44 +117,12 @@
             return query.ToString();
         }
         /// <summary>
-        /// Builds, signs and posts exactly as api_mgj does, with the same parameter set and the
-        /// same HttpHelper.Post call.
+        /// Forwards to api_mgj, so it builds, signs and posts exactly as api_mgj does, with the
+        /// same parameter set and the same HttpHelper.Post call.
         /// </summary>
         public string api_mgjfahuo(string paramName, string paramValue, string method)
         {
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
-            string timestamp = Helper.GetTimeStamp();
-
-
-            Dictionary<string, string> signParas = new Dictionary<string, string>();
-            signParas.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            signParas.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
-            signParas.Add("format", "json");//固定为json
-            signParas.Add("method", method);//接口方法名
-            if (paramName != "" && paramValue != "")
-            {
-                signParas.Add(paramName, HttpUtility.UrlDecode(paramValue));
-            }
-            signParas.Add("timestamp", timestamp);//当前时间戳
-            string signText = signRequest(signParas, Helper.GetValue("AppSecret"), method);
-
-
-            string sign = SignSort.SysMd5(signText);//sign值，32位小写签名
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            dict.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
-            dict.Add("method", method);//接口方法名
-            dict.Add("format", "json");//固定为json
-            if (paramName != "" && paramValue != "")
-            {
-                dict.Add(paramName, paramValue);
-            }
-
-            dict.Add("timestamp", timestamp);//当前时间戳
-            dict.Add("sign", sign);
-            string returnVal = HttpHelper.Post(url, dict);
-            return returnVal;
-
+            return api_mgj(paramName, paramValue, method);
         }
 
         /// <summary>
@@ -200,166 +131,133 @@
         /// </summary>
         public string GetNoParmApi(string method)
         {
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
+            string returnVal = HttpHelper.Post(InvokeUrl, BuildSortSignedParams(new List<BusinessParam>(), method));
+            return returnVal;
+        }
+
+
+        /// <summary>
+        /// Uses the same signing and parameters as GetApi; only the transport differs, handing the
+        /// dictionary to HttpHelper.Post_Json instead of HttpHelper.Post.
+        /// </summary>
+        public string GetApi_json(string paramName, string paramValue, string method)
+        {
+            string returnVal = HttpHelper.Post_Json(InvokeUrl, BuildSortSignedParams(SingleParam(paramName, paramValue), method));
+            return returnVal;
+        }
+        /// <summary>
+        /// Sends the same request as GetApi; the difference is that double quotes surrounding the
+        /// response text are stripped before returning.
+        /// </summary>
+        public string GetApiBase(string paramName, string paramValue, string method)
+        {
+            // TrimStart and TrimEnd remove every leading and trailing '"', not just one pair; for
+            // example "\"\"ok\"" becomes ok. A response without surrounding quotes is returned
+            // unchanged.
+            string returnVal = HttpHelper.Post(InvokeUrl, BuildSortSignedParams(SingleParam(paramName, paramValue), method)).TrimStart('"').TrimEnd('"');
+            return returnVal;
+        }
+        /// <summary>
+        /// Accepts any number of business parameters: each BaseModel's name and value are signed as
+        /// one joined string and posted as one field. Unlike GetApi, values are not URL-decoded
+        /// before signing. An empty list sends only the fixed parameters, and a null list fails at
+        /// list.Count with a NullReferenceException.
+        /// </summary>
+        public string GetApis(List<BaseModel> list, string method)
+        {
+            List<BusinessParam> paras = new List<BusinessParam>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The same pair supplies both the signed text and the posted field, without
+                // URL-decoding, so the signed and sent values are identical.
+                paras.Add(new BusinessParam(list[i].name, Convert.ToString(list[i].value), list[i].value));
+            }
+            // Quotes are trimmed from the response in the same way as in GetApiBase.
+            string returnVal = HttpHelper.Post(InvokeUrl, BuildSortSignedParams(paras, method)).TrimStart('"').TrimEnd('"');
+            return returnVal;
+        }
+
+        /// <summary>
+        /// One business parameter: its name, the value that goes into the signature and the value
+        /// that is posted.
+        /// </summary>
+        private class BusinessParam
+        {
+            public string Name;
+            public string SignedValue;
+            public object PostedValue;
+
+            public BusinessParam(string name, string signedValue, object postedValue)
+            {
+                Name = name;
+                SignedValue = signedValue;
+                PostedValue = postedValue;
+            }
+        }
+
+        /// <summary>
+        /// Turns the single business parameter of GetApi, GetApi_json and GetApiBase into a list.
+        /// The list is empty when either name or value is the empty string. Otherwise the signature
+        /// uses the URL-decoded value while the posted field keeps paramValue as given; for example
+        /// paramValue "a%20b" is signed as "a b" but sent as "a%20b".
+        /// </summary>
+        private static List<BusinessParam> SingleParam(string paramName, string paramValue)
+        {
+            List<BusinessParam> paras = new List<BusinessParam>();
+            if (paramName != "" && paramValue != "")
+            {
+                paras.Add(new BusinessParam(paramName, HttpUtility.UrlDecode(paramValue), paramValue));
+            }
+            return paras;
+        }
+
+        /// <summary>
+        /// Builds the posted parameters for the SignSort scheme: seven fixed entries plus the
+        /// business parameters are signed, each as a key glued directly to its value, and the same
+        /// keys are returned as separate fields with sign added.
+        /// </summary>
+        private static Dictionary<string, object> BuildSortSignedParams(List<BusinessParam> paras, string method)
+        {
             string timestamp = Helper.GetTimeStamp();
+            // The token is lowercased once and used for both the signature and the post, so the
+            // signed value equals the sent value.
+            string accessToken = Helper.GetValue("access_token").ToLower();//商家OAuth授权码
+            string appKey = Helper.GetValue("AppKey");//分配的app_key
+            string appSecret = Helper.GetValue("AppSecret");
             SignSort sortObj = new SignSort();
-            sortObj.Add("access_token" + Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            sortObj.Add("app_key" + Helper.GetValue("AppKey"));//分配的app_key
+            sortObj.Add("access_token" + accessToken);//商家OAuth授权码
+            sortObj.Add("app_key" + appKey);//分配的app_key
             sortObj.Add("formatjson");//固定为json
             sortObj.Add("method" + method);//接口方法名
+            foreach (BusinessParam para in paras)
+            {
+                sortObj.Add(para.Name + para.SignedValue);
+            }
             sortObj.Add("sign_methodmd5");//签名方式
             sortObj.Add("timestamp" + timestamp);//当前时间戳
             sortObj.Add("version1.0");//API协议版本，可选值:1.0
-            string signText = sortObj.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
+            // AppSecret is placed on both ends of the joined text before hashing; with secret S
+            // and joined text X the hashed input is "SXS".
+            string signText = appSecret + sortObj.GetSortSign() + appSecret;
             string sign = SignSort.SysMd5(signText);//sign值，32位小写签名
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            dict.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
+            dict.Add("access_token", accessToken);//商家OAuth授权码
+            dict.Add("app_key", appKey);//分配的app_key
             dict.Add("method", method);//接口方法名
             dict.Add("format", "json");//固定为json
+            foreach (BusinessParam para in paras)
+            {
+                // Dictionary.Add throws ArgumentException when two parameters share a name or a
+                // name equals a fixed key such as "sign" or "method".
+                dict.Add(para.Name, para.PostedValue);
+            }
+            // sign is computed before it is added here and is never part of the text it was
+            // computed from.
             dict.Add("sign", sign);
             dict.Add("timestamp", timestamp);//当前时间戳
             dict.Add("sign_method", "md5");//签名方式
             dict.Add("version", "1.0");//API协议版本，可选值:1.0
-            string returnVal = HttpHelper.Post(url, dict);
-            return returnVal;
-
-        }
-
-
-        /// <summary>
-        /// Uses the same signing and parameters as GetApi; only the transport differs, handing the
-        /// dictionary to HttpHelper.Post_Json instead of HttpHelper.Post.
-        /// </summary>
-        public string GetApi_json(string paramName, string paramValue, string method)
-        {
-
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
-            string timestamp = Helper.GetTimeStamp();
-            SignSort sortObj = new SignSort();
-            sortObj.Add("access_token" + Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            sortObj.Add("app_key" + Helper.GetValue("AppKey"));//分配的app_key
-            sortObj.Add("formatjson");//固定为json
-            sortObj.Add("method" + method);//接口方法名
-            if (paramName != "" && paramValue != "")
-            {
-                sortObj.Add(paramName + HttpUtility.UrlDecode(paramValue));
-            }
-            sortObj.Add("sign_methodmd5");//签名方式
-            sortObj.Add("timestamp" + timestamp);//当前时间戳
-            sortObj.Add("version1.0");//API协议版本，可选值:1.0
-            string signText = sortObj.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);//sign值，32位小写签名
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            dict.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
-            dict.Add("method", method);//接口方法名
-            dict.Add("format", "json");//固定为json
-            if (paramName != "" && paramValue != "")
-            {
-                dict.Add(paramName, paramValue);
-            }
-            dict.Add("sign", sign);
-            dict.Add("timestamp", timestamp);//当前时间戳
-            dict.Add("sign_method", "md5");//签名方式
-            dict.Add("version", "1.0");//API协议版本，可选值:1.0
-            string returnVal = HttpHelper.Post_Json(url, dict);
-            return returnVal;
-
-        }
-        /// <summary>
-        /// Sends the same request as GetApi; the difference is that double quotes surrounding the
-        /// response text are stripped before returning.
-        /// </summary>
-        public string GetApiBase(string paramName, string paramValue, string method)
-        {
-
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
-            string timestamp = Helper.GetTimeStamp();
-            SignSort sortObj = new SignSort();
-            sortObj.Add("access_token" + Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            sortObj.Add("app_key" + Helper.GetValue("AppKey"));//分配的app_key
-            sortObj.Add("formatjson");//固定为json
-            sortObj.Add("method" + method);//接口方法名
-            if (paramName != "" && paramValue != "")
-            {
-                sortObj.Add(paramName + HttpUtility.UrlDecode(paramValue));
-            }
-            sortObj.Add("sign_methodmd5");//签名方式
-            sortObj.Add("timestamp" + timestamp);//当前时间戳
-            sortObj.Add("version1.0");//API协议版本，可选值:1.0
-            string signText = sortObj.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);//sign值，32位小写签名
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            dict.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
-            dict.Add("method", method);//接口方法名
-            dict.Add("format", "json");//固定为json
-            if (paramName != "" && paramValue != "")
-            {
-                dict.Add(paramName, paramValue);
-            }
-            dict.Add("sign", sign);
-            dict.Add("timestamp", timestamp);//当前时间戳
-            dict.Add("sign_method", "md5");//签名方式
-            dict.Add("version", "1.0");//API协议版本，可选值:1.0
-            // TrimStart and TrimEnd remove every leading and trailing '"', not just one pair; for
-            // example "\"\"ok\"" becomes ok. A response without surrounding quotes is returned
-            // unchanged.
-            string returnVal = HttpHelper.Post(url, dict).TrimStart('"').TrimEnd('"');
-            return returnVal;
-
-        }
-        /// <summary>
-        /// Accepts any number of business parameters: each BaseModel's name and value are signed as
-        /// one joined string and posted as one field. Unlike GetApi, values are not URL-decoded
-        /// before signing. An empty list sends only the fixed parameters, and a null list fails at
-        /// list.Count with a NullReferenceException.
-        /// </summary>
-        public string GetApis(List<BaseModel> list, string method)
-        {
-
-            string url = "https://openapi.mogujie.com/invoke";//请求的API地址
-            string timestamp = Helper.GetTimeStamp();
-            SignSort sortObj = new SignSort();
-            sortObj.Add("access_token" + Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            sortObj.Add("app_key" + Helper.GetValue("AppKey"));//分配的app_key
-            sortObj.Add("formatjson");//固定为json
-            sortObj.Add("method" + method);//接口方法名
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The same list is read again below to post each pair, so the signed and sent
-                // values are identical.
-                sortObj.Add(list[i].name + list[i].value);
-            }
-            sortObj.Add("sign_methodmd5");//签名方式
-            sortObj.Add("timestamp" + timestamp);//当前时间戳
-            sortObj.Add("version1.0");//API协议版本，可选值:1.0
-            string signText = sortObj.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);//sign值，32位小写签名
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("access_token", Helper.GetValue("access_token").ToLower());//商家OAuth授权码
-            dict.Add("app_key", Helper.GetValue("AppKey"));//分配的app_key
-            dict.Add("method", method);//接口方法名
-            dict.Add("format", "json");//固定为json
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Dictionary.Add throws ArgumentException when two list entries share a name or a
-                // name equals a fixed key such as "sign" or "method".
-                dict.Add(list[i].name, list[i].value);
-            }
-            dict.Add("sign", sign);
-            dict.Add("timestamp", timestamp);//当前时间戳
-            dict.Add("sign_method", "md5");//签名方式
-            dict.Add("version", "1.0");//API协议版本，可选值:1.0
-            // Quotes are trimmed from the response in the same way as in GetApiBase.
-            string returnVal = HttpHelper.Post(url, dict).TrimStart('"').TrimEnd('"');
-            return returnVal;
-
+            return dict;
         }
     }
 
